When a line pattern is in regular expression mode and its text does not compile, the failure is swallowed without a trace. Matching then carries on with whatever regex compiled last, or matches nothing if there is none, so a report can be split on a pattern nobody can see any more. Please make this diagnosable: the failed text, the reason and the matcher really in force should reach the trace output, without flooding it for every report line, and the debugger view should show the same. Match results must stay as they are.

BuildRegex trims PatternText and compiles it inside a try block whose catch is empty. When the constructor of Regex throws, the assignment never happens, so the Regex field keeps the value it had before. Nothing records that this took place: the exception, its message and the fact that text and matcher no longer agree are all lost at that point.

The consequence shows up in IsRegexMatch, which only asks whether Regex is non-null and then runs it. It has no way to know that the regex belongs to an earlier text. A person who looks at the object in the debugger is misled too, because the display attribute prints PatternText alone, which is precisely the text that is not being used for matching.

Take a pattern whose text is "Total" and is then changed to "Total(". Today the second assignment fails quietly, IsRegexMatch("Total 5") returns true because the regex for "Total" is still in place, and no output exists anywhere. With the new lines the result is still true, but the assignment writes a warning that names 'Total(', the compiler's message and the earlier regex 'Total', and the first match afterwards writes one more warning saying which regex answered.

The empty text is the nastier case. An empty regex compiles and matches every line, so if the text goes from empty straight to "(", IsRegexMatch returns true for anything. ReportLayout takes the first pattern whose IsMatch succeeds, so such a pattern could claim every line offered to it. If no regex was ever built, the opposite happens and every call returns false. The trace has to tell these two apart, which is why the active matcher is described in words: either the earlier regex in quotes, even when the quotes are empty, or the statement that there is no regex and nothing matches.

The obvious alternative is to clear Regex in the catch, so that an invalid text never matches. That may well be better behaviour, but it changes which lines existing layouts pick up, and this work is about seeing the problem and not about altering results. Rethrowing is worse still: an editor assigning half-typed text would probably start failing on assignment. So I leave the fallback alone and make it visible.

I keep the exception message in a private field, RegexError, and reset it at the start of each build. That makes it a reliable answer to the question of whether the current text compiled, since a successful build leaves it null. I keep it private instead of offering a public property because converters create LinePattern objects and layouts are probably stored somewhere; a new public member might leak into a saved form, which I have no reason to risk.

Tracing at build time alone is not quite enough. A failed build may be a passing state while somebody is still typing, whereas a match made after a failure means that real lines are being judged by the wrong regex. On the other hand, IsRegexMatch may run for every line of a report, so an unconditional warning there would drown everything else. The RegexFallbackTraced flag limits it to the first use after each failed build, and the next build resets it. For a valid pattern the added cost is a single null check. If several threads shared one pattern, the worst outcome would be a repeated warning, which does not justify a lock.

For the output I use Trace from System.Diagnostics, which sits in the same namespace as the DebuggerDisplay attribute the class already carries, so no new dependency or import is needed. The messages are passed as finished strings, not as format strings, because regex text such as "[0-9]{3}" contains braces that a formatter would try to interpret. The report line itself is deliberately left out of the warnings, since it is the user's data and does not help to explain why the pattern failed to compile.

The debugger view moves to a private DebugSummary property. In regex mode it shows the text, and after a failure also the message and the matcher in force. In the other modes it says Floating or Fixed and how many pattern characters are compared, which makes an empty matcher obvious at a glance. It reads the error only when IsRegEx is set, so a leftover message from an earlier regex mode does not confuse the view. The comment on BuildRegex speaks of a swallowed exception and has to be rewritten, while its remark that Verify reports the error remains.

A test should attach a trace listener, set a valid text and then an invalid one, and check that exactly one warning arrives from the assignment and exactly one from two consecutive matches. It should also pin that both matches return what the earlier regex gives, that a later valid text silences the warnings, and that a null text, where Trim throws inside the try, is still caught and traced instead of escaping.

@@ -12,7 +12,7 @@
 
 namespace Selmerel.Transfer;
 
-[DebuggerDisplay("{PatternText}")]
+[DebuggerDisplay("{DebugSummary,nq}")]
 public class LinePattern : LinePatternBase
 {
 	/// <summary>
@@ -68,6 +68,16 @@
 	private string _PatternText = string.Empty;
 	private PosChar[] MatchArray;
 
+	/// <summary>
+	/// Message of the exception that stopped the last regex build, or null if that build succeeded.
+	/// </summary>
+	private string RegexError;
+
+	/// <summary>
+	/// Set once a match after a failed build has been traced, so a long report gives one warning.
+	/// </summary>
+	private bool RegexFallbackTraced;
+
 	internal override void BuildMatchingStructures()
 	{
 		if (IsRegEx)
@@ -77,19 +87,25 @@
 	}
 
 	/// <summary>
-	/// If the trimmed text is not a valid pattern the exception is swallowed and Regex is not
-	/// assigned by this call; Verify reports that error.
+	/// If the trimmed text is not a valid pattern the exception is traced, not rethrown, and Regex
+	/// is not assigned by this call, so a regex built earlier stays in use; Verify reports that
+	/// error.
 	/// </summary>
 	private void BuildRegex()
 	{
+		RegexError = null;
+		RegexFallbackTraced = false;
+
 		try
 		{
 			var patternText = PatternText.Trim();
 
 			Regex = new Regex(patternText.Trim(), RegexOptions.Compiled);
 		}
-		catch (Exception)
-		{
+		catch (Exception ex)
+		{
+			RegexError = ex.Message;
+			Trace.TraceWarning($"Line pattern '{PatternText}' did not compile: {RegexError} In force: {DescribeActiveRegex()}.");
 		}
 	}
 
@@ -232,8 +248,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Uses the last regex that compiled, which after a failed build is not the one in PatternText;
+	/// the first such use is traced.
+	/// </summary>
 	public bool IsRegexMatch(string line)
 	{
+		if (RegexError is not null && !RegexFallbackTraced)
+		{
+			RegexFallbackTraced = true;
+			Trace.TraceWarning($"Lines are matched with {DescribeActiveRegex()}, because line pattern '{PatternText}' did not compile.");
+		}
+
 		return Regex is not null && Regex.IsMatch(line);
 	}
 
@@ -405,6 +431,33 @@
 		return result;
 	}
 
+	private string DescribeActiveRegex()
+	{
+		return Regex is null ? "no regex (nothing matches)" : $"the earlier regex '{Regex.ToString()}'";
+	}
+
+	/// <summary>
+	/// Debugger text: the matching mode, the pattern and, after a failed build, the regex in force.
+	/// </summary>
+	private string DebugSummary
+	{
+		get
+		{
+			if (IsRegEx)
+			{
+				var summary = $"Regex '{PatternText}'";
+
+				return RegexError is null
+					? summary
+					: $"{summary} is invalid: {RegexError} In force: {DescribeActiveRegex()}";
+			}
+
+			var mode = IsFloatingPattern ? "Floating" : "Fixed";
+
+			return $"{mode} '{PatternText}', characters compared: {MatchArray?.Length ?? 0}";
+		}
+	}
+
 	private class PosChar
 	{
 		public char Char;
